The contour settings file is read only when the settings object is built. If another process or a person changes the file while the program runs, the running object keeps its old values, and its next setter writes them back over the change. We want to be able to ask a live object to take over what the file holds now, and to learn whether the settings changed, stayed the same, or could not be read. An unreadable file must leave the current settings alone, and memory-only settings must survive the request. Startup behaviour and the stored format stay as they are.

The settings live in `_data`, a `JsonObject` that the constructor fills from `Read(path)`. The comment on the field is candid about the limit: the file is read once and later changes on disk are not picked up. For a short-lived tool that is fine, but an object that lives as long as the program drifts away from its own file as soon as anything else writes there.

Staleness is only half of the problem. The header says that each setter changes the object and then writes all of it to disk. So a stale object does not merely miss an outside change, it erases it on the next write, even when the setter concerns a different key. Someone who pins a domain in the file by hand can lose that pin because the running program saves something unrelated.

Take a file that holds {"manualBrandDomain":"alpha"} when the object is built, and then changes on disk to {"manualBrandDomain":"beta"}. Under the present lines `_data` still holds alpha, and the next setter that leaves the pin alone puts alpha back on disk. With an explicit `Reload`, the file is parsed again, `_data` becomes the object holding beta, the call answers `Changed`, and a later write carries beta along.

I prefer an explicit method to reading the file inside every getter. Reading on each access turns a cheap property into disk work and lets two consecutive reads disagree with no caller having asked for it. A file watcher is the other candidate, but it brings background callbacks and a lifetime to manage into a class that has neither a thread nor a dispose step. With a method, the caller picks the moment, and anyone who never calls it keeps today's behaviour.

The obstacle is `Read` itself. It returns a fresh empty object for malformed JSON, for a root that is not an object and for an `IOException`. At construction that is a sensible fallback, since there is nothing older to keep. On a reload it is harmful: a file caught halfway through a manual edit, say {"manualBrandDomain": with nothing after it, looks exactly like a file with no settings, and the running program loses its mode, pin and sticky pair together.

So `Read` has to tell the two cases apart. I let it return null when an existing file cannot be used, and keep the empty object for a null path or a file that is not there. The constructor then applies `?? new JsonObject()`, so for the truncated text above it still starts out empty, as today. `Reload` instead sees the null, leaves `_data` untouched and answers `Unreadable`. The set of caught exceptions stays `JsonException` and `IOException`, so anything else reaches the caller of `Reload` just as it reaches the caller of the constructor.

A plain boolean is tempting as the result, but it folds "nothing new" and "the file is broken" into one answer. Those call for different reactions, because after a broken read the next setter replaces the bad file with the settings in memory, and a person in the middle of an edit may want to be told first. A small enum with `Unchanged`, `Changed` and `Unreadable` keeps that distinction at the cost of a few lines.

The null path needs its own check. `Read` gives an empty object for null, so a careless reload would wipe settings that exist nowhere but in memory. `Reload` therefore returns `Unchanged` before it reads anything when `_path` is null. A path whose file has disappeared is different: there the missing file is the current state on disk, so the settings become empty, the same result a restart gives. That also discards a value held in memory only because an earlier write failed, which I accept as the meaning of asking for the file's version.

To decide between `Changed` and `Unchanged` I compare a tuple taken before and after the swap. The mode and the pin go through their own properties, so a difference that callers cannot observe does not count. The sticky pair goes through `Get` as stored text, because I do not want a reload to parse a circuit name that nobody has asked for yet. `Get` yields null for values that are not strings, so a number in one of those keys compares like a missing key. The lock is a C# monitor and can be entered again by the same thread, so using the properties while `Reload` holds it is safe.

One rule deserves thought: the header says that setting or clearing the manual domain drops the sticky pair. If a person changes only the pin in the file, the old pair is still there. I take the file as it stands and do not repair it, because the constructor does the same at startup, and repairing it properly would mean writing to disk during a read. The comment on `Reload` says so, and a caller that wants the pair gone can clear it.

This does not make the file safe for two simultaneous writers. Another process can still write between a reload and the next setter here, and closing that gap needs a lock across processes, which is a larger decision. What the method offers is narrower, and its comment states it: an outside change survives the next setter only if it is reloaded first. The settings interface that the resolver side reads, with its `Sticky` getter, needs no new member, since whoever builds the object can call `Reload` on the concrete class.

Tests should pin the alpha to beta example with `Changed`, followed by a setter for another key and a check that beta is still on disk. A second reload with no outside change should give `Unchanged`. The truncated text and a root such as [] should give `Unreadable` with the earlier values still readable, while a new object built on the same file starts empty. A deleted file should empty the settings, and an object with a null path should keep what was set on it.

@@ -3,7 +3,8 @@
  * one JSON object held in memory. Every getter and setter takes the same lock, and each setter
  * changes the object and then writes all of it to disk before releasing the lock. With a null
  * path, nothing is written and settings last only in memory. Setting or clearing the manual brand
- * domain also drops any sticky pair saved before it.
+ * domain also drops any sticky pair saved before it. Reload reads the file again on request, so
+ * that changes made to it from outside can be taken over by a live object.
  */
 using Garvora.Core.Config;
 using System.Text.Json;
@@ -14,6 +15,19 @@
 /// A sticky pair: the circuit plus, when the codes' own domain resolved on the other circuit, the
 /// ecosystem to pin (the desktop's keychain slot key).
 public sealed record StickyContour(BrandCircuit Circuit, string? BrandDomain);
+
+/// What `ContourPrefs.Reload` made of the file.
+public enum ContourReload
+{
+    /// The settings read the same as before, or the object has no path to read from.
+    Unchanged,
+
+    /// At least one contour setting is different now.
+    Changed,
+
+    /// The file exists but could not be read as a JSON object; the settings in memory were kept.
+    Unreadable,
+}
 
 /// A file-backed `IContourSettings`: the contour keys live in one JSON object that is written
 /// atomically (temp file, then move) on every change.
@@ -21,7 +35,8 @@
 {
     private readonly string _path;
     /// <summary>
-    /// The file is read once, in the constructor; later changes to it on disk are not picked up.
+    /// The file is read in the constructor and again on each call to Reload; in between, changes
+    /// to it on disk are not picked up.
     /// </summary>
     private JsonObject _data;
     private readonly object _lock = new object();
@@ -29,7 +44,9 @@
     public ContourPrefs(string path = null)
     {
         _path = path;
-        _data = Read(path);
+        // There is nothing older to keep here, so an unreadable file gives empty settings, and the
+        // next Flush overwrites it.
+        _data = Read(path) ?? new JsonObject();
     }
 
     public ContourMode Mode
@@ -135,11 +152,44 @@
         }
     }
 
+    /// Reads the file again and replaces the settings in memory with what it holds. A file that has
+    /// gone missing gives empty settings, as it does in the constructor. The setters still write the
+    /// whole object, so a change made on disk survives the next setter only if it is reloaded first.
+    public ContourReload Reload()
+    {
+        lock (_lock)
+        {
+            // Without a path, memory holds the only copy of the settings.
+            if (_path is null)
+            {
+                return ContourReload.Unchanged;
+            }
+            var fresh = Read(_path);
+            if (fresh is null)
+            {
+                // A half-edited file must not reset the mode or drop the pin.
+                return ContourReload.Unreadable;
+            }
+            var before = Current();
+            // The file is taken as it stands: a pin changed there by hand does not drop the sticky
+            // pair stored next to it.
+            _data = fresh;
+            return before == Current() ? ContourReload.Unchanged : ContourReload.Changed;
+        }
+    }
+
     private string Get(string key)
     {
         // Values that are not strings, such as numbers or objects, read as null instead of
         // throwing.
         return _data[key] is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : null;
+    }
+
+    private (ContourMode Mode, string Pin, string Circuit, string StickyDomain) Current()
+    {
+        // The mode and the pin compare as callers read them. The sticky pair compares as stored
+        // text, so a circuit name is not parsed before someone asks for the pair.
+        return (Mode, BrandDomain, Get("stickyCircuit"), Get("stickyBrandDomain"));
     }
 
     private void Flush()
@@ -168,13 +218,13 @@
         }
         try
         {
-            // Malformed JSON, a root that is not an object, or an IO error gives empty settings,
-            // and the next Flush overwrites the bad file.
-            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject();
+            // Malformed JSON, a root that is not an object, or an IO error gives null, so that the
+            // caller can tell an unreadable file from one that is missing or empty of settings.
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
         }
         catch (Exception e) when (e is JsonException or IOException)
         {
-            return new JsonObject();
+            return null;
         }
     }
 }
